Importing an exam file can silently lose refractions. When one refraction number is absent or has only blank values, every refraction after it is dropped, so a file with measurements under 1 and 3 brings in just the first. A blank numbered entry for the first refraction likewise hides the value stored under the same key without a number. Every refraction that has at least one measurement should come back, in rising order of number, without blank rows for the gaps. Otherwise the user gets incomplete results with no sign that the file held more.

The loop in getResults counts n up from 1, fills a row by looking up each name in Utilities.EyeCorIRpatternCols followed by n, and stops at the first n for which every value is blank. That treats "this refraction is empty" as "there are no more refractions". The two are only the same when the numbering has no holes, and nothing in the loop checks that or tells the user when it is not so.

Take a file with OD_Sphere1=-1.00, OD_Sphere2= with nothing after the equals sign, and OD_Sphere3=-1.50. Today n = 1 gives a row, n = 2 gives only empty strings, any stays false and the loop breaks, so the result has one row and -1.50 is never looked at. With the numbers taken from the file itself, the list is 1 and 3, and the result has two rows, one with -1.00 and one with -1.50. If refraction 1 is the blank one, today's result is an empty array even though later measurements exist.

The lookup for the first refraction has a smaller form of the same fault. The key without a number is tried only when TryGetValue fails for the numbered key, and TryGetValue succeeds for a key that is present with an empty value. With OD_Sphere1= blank and OD_Sphere=-2.25, v becomes an empty string, the fallback is skipped, and if nothing else is filled the loop breaks at once with no rows. A blank numbered value should count as no value, so the fallback is tried then too and the row gets -2.25. A numbered value that is filled still wins over the one without a number.

The simplest alternative is to replace the break with a continue, but the loop has no upper bound, so it would need one. A fixed maximum would be a guess, and allowing a certain number of blanks in a row only moves the problem. Counting to the highest number found would work, yet a stray large number in a key would make the loop spin through a long empty range. Collecting the numbers that really carry a value avoids all three, and sorting them keeps the rows in the rising order they have now.

The collecting helper has to agree exactly with the lookup, otherwise it would promise rows that turn out empty. It therefore ignores blank values, counts a bare column name as refraction 1, and accepts a suffix only when it is a positive whole number that reads the same when written back. A key such as OD_Sphere02 would parse as 2, but the lookup asks for OD_Sphere2, so it has to stay ignored as it is today. Once the two agree, each listed number has at least one filled value and the any flag has no purpose left.

I leave skipped numbers out instead of returning blank rows for them. Today a row is only ever added when it has a value, and the import code on the records page takes the result as a plain array of rows, so it probably relies on that. The consequence is that a row's position is not always its refraction number: refractions 1 and 3 land at positions 0 and 1. I still have to check that no caller turns the position back into a number.

One thing rests on the column names: if one name were another name plus digits, a key could be read as belonging to either. The existing lookup has the same ambiguity, and names in the style of OD_Sphere and OS_Axis make it unlikely, but the list is worth a glance.

A test should pin down the 1-and-3 file giving two rows in order, a file starting at 2 giving one row, and the blank OD_Sphere1 beside a filled OD_Sphere. It should also hold that consecutive numbering gives the same rows as now, that keys listed out of order still come back sorted, and that a file with no measurements gives an empty array and not null.

@@ -11,13 +11,15 @@
     /// Reads the refractions of an EyeCor exam file (FromEyeCorExam.ini): "key=value" lines in
     /// the form of the file the records page writes for EyeCor (ID, LName, FName ...), with each
     /// refraction's measurements under the keys of Utilities.EyeCorIRpatternCols followed by its
-    /// number (OD_Sphere1, OS_Axis2 ...; no number is the first).
+    /// number (OD_Sphere1, OS_Axis2 ...; no number is the first). Numbers in between may be
+    /// missing or have only blank values.
     /// </summary>
     public static class recPage_eyeCorIR
     {
         /// <summary>
-        /// One row a refraction, its values in the order of EyeCorIRpatternCols ("" where the file
-        /// has none). Null when the file is of another patient (after saying so) or can't be read.
+        /// One row a refraction that has any value, by rising number (a row's position need not be
+        /// its number), its values in the order of EyeCorIRpatternCols ("" where the file has
+        /// none). Null when the file is of another patient (after saying so) or can't be read.
         /// </summary>
         public static string[][] getResults(string fileLoc, Patient pat)
         {
@@ -46,22 +48,43 @@
             }
 
             List<string[]> rows = new List<string[]>();
-            for (int n = 1; ; n++)
+            foreach (int n in getNumbers(values))
             {
                 string[] row = new string[Utilities.EyeCorIRpatternCols.Length];
-                bool any = false;
                 for (int k = 0; k < row.Length; k++)
                 {
                     string v;
-                    if (!values.TryGetValue(Utilities.EyeCorIRpatternCols[k] + n, out v) && n == 1)
+                    bool found = values.TryGetValue(Utilities.EyeCorIRpatternCols[k] + n, out v) && v.Length > 0;
+                    if (!found && n == 1)
                         values.TryGetValue(Utilities.EyeCorIRpatternCols[k], out v);
                     row[k] = v ?? "";
-                    if (row[k].Length > 0) any = true;
                 }
-                if (!any) break;
                 rows.Add(row);
             }
             return rows.ToArray();
         }
+
+        /// <summary>
+        /// The numbers of the refractions that have at least one value, rising.
+        /// </summary>
+        private static List<int> getNumbers(Dictionary<string, string> values)
+        {
+            List<int> numbers = new List<int>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (pair.Value.Length == 0) continue;
+                foreach (string col in Utilities.EyeCorIRpatternCols)
+                {
+                    if (!pair.Key.StartsWith(col, StringComparison.OrdinalIgnoreCase)) continue;
+                    string suffix = pair.Key.Substring(col.Length);
+                    int n = 1;
+                    // only a number written the way getResults looks it up ("2", not "02")
+                    if (suffix.Length > 0 && (!int.TryParse(suffix, out n) || n < 1 || suffix != n.ToString())) continue;
+                    if (!numbers.Contains(n)) numbers.Add(n);
+                }
+            }
+            numbers.Sort();
+            return numbers;
+        }
     }
 }
